Level progress can be turned into a single running number, but not back. Anything that only has that number, such as a level-select list, a debug jump, or a reward that names a stage by its overall position, has to redo the level-and-slot arithmetic by hand. It also has no safe way to tell whether the number fits the level table. We want a way to split a running number back into level and slot, and a way to move the current progress to one. Numbers that do not fit should be rejected rather than producing a nonsense position.

Today the only bridge between the two ways of naming a stage is curTopLevelNum. It computes (level - 1) * maxidxinLevel + idxinLevel, so level 2 slot 5 with 30 slots per level gives 35. The arithmetic lives inline in the getter and works in one direction only. Nothing reports the highest number the table can reach, and nothing turns a number back into a level and slot. Progress elsewhere is kept as the pair of fields. Code that advances the map bumps idxinLevel up to maxidxinLevel and then moves to the next level with idxinLevel = 1, so slots are counted from 1 and never wrap to 0 inside a level.

That last point decides the inverse. A plain num / maxidxinLevel and num % maxidxinLevel would turn 30 into level 2 slot 0, which is a position that never occurs. So I shift by one before dividing. The level is (num - 1) / maxidxinLevel + 1 and the slot is (num - 1) % maxidxinLevel + 1. With 30 slots, 35 gives 34 / 30 + 1 = 2 and 34 % 30 + 1 = 5, which is level 2 slot 5, and 30 gives level 1 slot 30. 31 gives level 2 slot 1, the same position the map's own wrap produces.

I also want the forward direction usable for any pair, not only the current one. I pull the formula into ToTopLevelNum(level, idx) and have curTopLevelNum call it with the fields. The result is identical for every input, so the existing expectation of 35 for level 2 slot 5 still holds. The default state of level 0 and idxinLevel 0 still yields -30, as it does now.

For the range, I add maxTopLevelNum as maxLevel * maxidxinLevel. With the defaults of 3 and 30 that is 90. The valid running numbers are then 1 through 90. I considered clamping out-of-range numbers to that span, but clamping silently turns a bad input into a real position and could drop a player at the last stage. Rejecting is safer. SplitTopLevelNum takes the number and two out parameters and returns false when the number is below 1 or above maxTopLevelNum. In that case it sets both outputs to 0, so a caller that ignores the result still gets the same "nothing set" values the fields start with. It also refuses when maxidxinLevel is not positive, which would otherwise divide by zero. Both fields are public and can be changed from outside, so that guard is not paranoid.

SetTopLevelNum builds on the split. It assigns level and idxinLevel only when the split succeeds and returns the same bool. That leaves the progress untouched on a bad number. It deliberately does not write PlayerPrefs. The map code saves "level" and "idxinLevel" itself after advancing, and pulling persistence into this singleton would change where saved data is written. Whoever jumps progress probably needs to save afterwards in the same way, and that stays their call.

A couple of edge cases are worth being explicit about. maxLevel is 3 while levelNames holds far more entries. The range follows maxLevel, because that is the limit the level fields are measured against here, not the name table. Negative numbers and 0 fall below 1 and are rejected. 91 is rejected with the defaults, while 90 splits to level 3 slot 30.

Nothing existing is renamed or changes behaviour. curTopLevelNum returns what it returned. The fields keep their names and defaults, and the UI and map code that read and write them compile as before. I add short comments on level and idxinLevel saying they count from 1, because the new conversion depends on that convention and the fields currently say nothing about it.

Tests should pin SplitTopLevelNum(35) to level 2 slot 5 and SplitTopLevelNum(30) to level 1 slot 30. SplitTopLevelNum(31) should give level 2 slot 1. 0 and 91 should give false with zeros. A round trip should hold: after SetTopLevelNum(n) for any n in 1..90, curTopLevelNum equals n. A rejected SetTopLevelNum should leave level and idxinLevel exactly as they were.

@@ -22,7 +22,18 @@
     /// Converts level and slot to one running number, counting levels from 1: with 30 slots per
     /// level, level 2 slot 5 gives (2-1)*30+5 = 35.
     /// </summary>
-    public int curTopLevelNum { get { return (level - 1) * maxidxinLevel + idxinLevel; } }
+    public int curTopLevelNum { get { return ToTopLevelNum(level, idxinLevel); } }
+    /// <summary>
+    /// Highest running number the level table reaches, the last slot of level maxLevel: 90 with
+    /// 3 levels of 30 slots.
+    /// </summary>
+    public int maxTopLevelNum { get { return maxLevel * maxidxinLevel; } }
+    /// <summary>
+    /// Same conversion as curTopLevelNum for any level and slot.
+    /// </summary>
+    public int ToTopLevelNum(int _level, int _idx) {
+        return (_level - 1) * maxidxinLevel + _idx;
+    }
     /// <summary>
     /// Reads isLowerDevice without calling Init, so this stays true until DeviceManager has been
     /// initialised.
@@ -68,7 +79,13 @@
     public bool isSign = false;
 
     public int coins = 0;
+    /// <summary>
+    /// Current level, counted from 1 as curTopLevelNum expects.
+    /// </summary>
     public int level = 0;
+    /// <summary>
+    /// Current slot within the level, counted from 1 up to maxidxinLevel.
+    /// </summary>
     public int idxinLevel = 0;
     public int[] guides;
     public GuideType customGuideType = GuideType.Order;
@@ -104,4 +121,34 @@
     }
 
     public GameStep lgameStep;
+
+    /// <summary>
+    /// Splits a running number back into level and slot, the reverse of curTopLevelNum: with 30
+    /// slots per level, 35 gives level 2 slot 5 and 30 gives level 1 slot 30. Returns false and
+    /// gives 0 for both when the number lies outside 1..maxTopLevelNum.
+    /// </summary>
+    public bool SplitTopLevelNum(int _num, out int _level, out int _idx) {
+        _level = 0;
+        _idx = 0;
+        if (maxidxinLevel <= 0 || _num < 1 || _num > maxTopLevelNum) {
+            return false;
+        }
+        _level = (_num - 1) / maxidxinLevel + 1;
+        _idx = (_num - 1) % maxidxinLevel + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the current progress to a running number. Leaves level and idxinLevel untouched and
+    /// returns false when the number is out of range. Saving the new progress is left to the caller.
+    /// </summary>
+    public bool SetTopLevelNum(int _num) {
+        int _level, _idx;
+        if (!SplitTopLevelNum(_num, out _level, out _idx)) {
+            return false;
+        }
+        level = _level;
+        idxinLevel = _idx;
+        return true;
+    }
 }
